The progress bar only understands percentages and draws whatever it is given. A Value above 100 or below 0 produces a fill wider than the track or a negative width, and aria-valuenow falls outside the advertised 0–100 range. A NaN prints as a broken figure. Many screens track counts such as "3 of 12 files", so callers have to convert to a percentage themselves.

The bar should accept a value against a configurable maximum (default 100, so existing uses keep working). It should always draw and announce a share held within 0–100%, and it should be able to show and announce the count ("3 / 12") instead of the percentage.

Today Value goes straight into three outputs: the header figure via Fmt.Pct(Value) + "%", aria-valuenow via Fmt.Pct(Value), and the fill width via Fmt.Css(Value). Nothing sits between the parameter and those sinks. A Value of 120 therefore renders "120%" and a span styled width:120%, which overflows the meter. It also sets aria-valuenow to 120 while aria-valuemax is hard-coded to "100", so the ARIA values contradict each other. A negative Value gives a negative width, and a NaN reaches both the text and the CSS. The only scale the component knows is 0–100, so the Value summary is the whole contract and the caller does the arithmetic.

I want the component to own that arithmetic. I will add a Max parameter, defaulting to 100, and a private Percent property that works out Value / Max * 100 and holds it within 0 to 100. A NaN Value, or a Max that is NaN, zero or negative, reads as 0 rather than throwing or producing an infinite share. With the default Max of 100, Percent equals Value for every in-range input, so current callers get the same figure, width and aria-valuenow. The only difference they see is that out-of-range values are now held at the ends. That clamping is intended, and the task says so.

I considered a different approach: leave the scale fixed and clamp only inside the three call sites. That would fix the overflow but not the conversion every count-based caller repeats. I also considered changing aria-valuemax to Max and aria-valuenow to the raw Value. That would be valid ARIA, but it means two scales inside one element. So aria-valuemin and aria-valuemax stay "0" and "100", aria-valuenow carries the clamped percentage, and the count travels in aria-valuetext. Screen readers read that text in preference to the number.

The count itself comes from a second private property, CountText. It clamps Value into 0..Max in the same way as Percent, treats an unusable Max as 0, and formats both numbers with "0.##" so whole counts show no decimals. I use the plain ToString overload so the current culture decides the decimal separator. The file already builds strings by concatenation, so "3 / 12" follows that style. I do not pass raw counts through Fmt.Pct, because its name says it formats percentages and I would only be guessing what it does to a count.

For the header figure I add a ShowCount parameter. It defaults to false, so nothing changes unless a caller asks for it. Right still wins over everything. If Right is null, an indeterminate bar still shows an empty figure. Otherwise ShowCount shows CountText, and failing that ShowPercent shows the clamped percentage, and failing that the figure is empty. With ShowCount false this gives exactly the old result: Right, else the percent when ShowPercent is on and the bar is not indeterminate, else "". The condition that decides whether the header row appears also has to include ShowCount. Otherwise a caller who turns off ShowPercent and turns on ShowCount, with no Label, would lose the row. Its comment needs to say that too.

The aria-valuetext attribute is only worth emitting when it adds something. I will leave it out, by passing null as the code already does for aria-valuenow, when the bar is indeterminate or when Max is exactly 100. In that case the count and the percentage say the same thing. Inserting the attribute after aria-valuenow shifts the sequence numbers of everything after it. I will renumber aria-label, the fill span, its class and style, and the note block so the numbers stay unique and rise in source order, which is what the diffing in the render tree expects.

Two examples. With Value 120 and the default Max, the bar now shows Fmt.Pct(100) followed by "%" instead of Fmt.Pct(120). The width becomes Fmt.Css(100) instead of Fmt.Css(120), and aria-valuenow matches the 0–100 range. There is no aria-valuetext, because Max is 100. With Value 3, Max 12 and ShowCount on, Percent is 25, the fill is Fmt.Css(25) wide, aria-valuenow is Fmt.Pct(25), aria-valuetext is "3 / 12", and the header figure reads "3 / 12". Under the present lines the same raw 3 would have drawn as a 3% bar labelled "3%".

Edge cases follow from the arithmetic. Value of positive infinity gives a share of infinity, which clamps to 100. An infinite Max gives 0. A Max of 0 or a negative Max gives 0% and a count of "0 / 0". Value NaN gives 0 and "0 / 12". An indeterminate bar ignores all of this: the width stays at the fixed 35 and both aria-valuenow and aria-valuetext are omitted.

Comments have to follow the behaviour. The file header should describe the fill as the share of Value in Max and mention the clamping. The Value summary currently promises a 0–100 value, so it needs to describe the 0–Max scale instead. The header-row comment and the comment on the figure should name ShowCount.

Tests should fix these outcomes: the default Max reproduces today's markup for values from 0 to 100; values above 100 and below 0 clamp both the width and aria-valuenow; NaN and a non-positive Max render 0; and aria-valuetext appears only for a non-100 Max on a determinate bar. They should also confirm that ShowCount with Right set still shows Right, that ShowCount keeps the header row alive when ShowPercent is false, and that an indeterminate bar with ShowCount shows an empty figure.

@@ -1,8 +1,11 @@
 /*
  * Renders a progress block: an optional header row with a label and a right-hand figure, a meter
- * carrying progressbar ARIA values and a fill span sized by Value, and an optional note below.
+ * carrying progressbar ARIA values and a fill span sized by the share of Value in Max, and an
+ * optional note below. Value is read against Max (100 by default), so callers may pass raw counts
+ * such as 3 of 12 files; the share is held to 0-100% and a NaN Value or a NaN or non-positive Max
+ * reads as 0%. When Max is not 100 the count is also announced through aria-valuetext.
  * Tone picks both the track and the fill classes. Indeterminate replaces the percentage with a
- * fixed 35% fill, adds the indeterminate class and leaves out the current value.
+ * fixed 35% fill, adds the indeterminate class and leaves out the current value and its text.
  */
 using LanmeLia.Agent.Services;
 using LanmeLia.Core.Services;
@@ -11,8 +14,14 @@
 
 public class ProgressBar : Microsoft.AspNetCore.Components.ComponentBase
 {
-    /// <summary>Gi\u00e1 tr\u1ecb 0-100.</summary>
+    /// <summary>Value on the 0-Max scale; 0-100 while Max keeps its default.</summary>
     [Microsoft.AspNetCore.Components.Parameter] public double Value { get; set; }
+
+    /// <summary>Upper end of the Value scale. Values outside 0-Max are clamped when drawn.</summary>
+    [Microsoft.AspNetCore.Components.Parameter] public double Max { get; set; } = 100;
+
+    /// <summary>Show "Value / Max" instead of the percentage in the header figure.</summary>
+    [Microsoft.AspNetCore.Components.Parameter] public bool ShowCount { get; set; }
 
     /// <summary>blue / green / amber / red</summary>
     [Microsoft.AspNetCore.Components.Parameter] public string Tone { get; set; } = "blue";
@@ -40,14 +49,39 @@
         "gray" => "fill-gray", "navy" => "fill-navy", "blue-lt" => "fill-blue-lt", _ => "fill-blue",
     };
 
+    /// <summary>
+    /// Share of Value in Max as a percentage, held to 0-100. A NaN Value, or a Max that is NaN,
+    /// zero or negative, reads as 0 so neither the fill width nor aria-valuenow leaves the range.
+    /// </summary>
+    private double Percent
+    {
+        get
+        {
+            if (double.IsNaN(Value) || double.IsNaN(Max) || Max <= 0) return 0;
+            var pct = Value / Max * 100;
+            return pct < 0 ? 0 : pct > 100 ? 100 : pct;
+        }
+    }
+
+    /// <summary>Count read against Max, e.g. "3 / 12", with Value clamped to the same 0-Max range.</summary>
+    private string CountText
+    {
+        get
+        {
+            var max = double.IsNaN(Max) || Max <= 0 ? 0 : Max;
+            var v = double.IsNaN(Value) || Value < 0 ? 0 : Value > max ? max : Value;
+            return v.ToString("0.##") + " / " + max.ToString("0.##");
+        }
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "progress " + Tone + " " + Class);
 
-        // ShowPercent defaults to true, so the header row is left out only when it is false and
-        // both Label and Right are null.
-        if (Label != null || Right != null || ShowPercent)
+        // ShowPercent defaults to true, so the header row is left out only when it and ShowCount
+        // are false and both Label and Right are null.
+        if (Label != null || Right != null || ShowPercent || ShowCount)
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "progress-top");
@@ -56,9 +90,10 @@
             builder.AddContent(6, Label);
             builder.CloseElement();
             builder.OpenElement(7, "b");
-            // Right replaces the percentage. An indeterminate bar with no Right shows an empty
-            // figure instead of a percent.
-            builder.AddContent(8, Right ?? (ShowPercent && !Indeterminate ? Fmt.Pct(Value) + "%" : ""));
+            // Right replaces the figure. Otherwise ShowCount shows the count against Max and
+            // ShowPercent the clamped percentage; an indeterminate bar with no Right shows an
+            // empty figure instead of either.
+            builder.AddContent(8, Right ?? (Indeterminate ? "" : ShowCount ? CountText : ShowPercent ? Fmt.Pct(Percent) + "%" : ""));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -69,19 +104,21 @@
         builder.AddAttribute(12, "aria-valuemin", "0");
         builder.AddAttribute(13, "aria-valuemax", "100");
         // A null value drops aria-valuenow, which tells screen readers the bar is indeterminate.
-        builder.AddAttribute(14, "aria-valuenow", Indeterminate ? null : Fmt.Pct(Value));
-        builder.AddAttribute(15, "aria-label", AriaLabel ?? Label ?? L.T("Progress", "Ti\u1ebfn tr\u00ecnh"));
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "class", FillClass);
-        builder.AddAttribute(18, "style", "width:" + (Indeterminate ? "35" : Fmt.Css(Value)) + "%");
+        builder.AddAttribute(14, "aria-valuenow", Indeterminate ? null : Fmt.Pct(Percent));
+        // When Value is a count rather than a percentage, announce the count as well.
+        builder.AddAttribute(15, "aria-valuetext", Indeterminate || Max == 100 ? null : CountText);
+        builder.AddAttribute(16, "aria-label", AriaLabel ?? Label ?? L.T("Progress", "Ti\u1ebfn tr\u00ecnh"));
+        builder.OpenElement(17, "span");
+        builder.AddAttribute(18, "class", FillClass);
+        builder.AddAttribute(19, "style", "width:" + (Indeterminate ? "35" : Fmt.Css(Percent)) + "%");
         builder.CloseElement();
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(Note))
         {
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "progress-note");
-            builder.AddContent(21, Note);
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "progress-note");
+            builder.AddContent(22, Note);
             builder.CloseElement();
         }
 
